Integration servers can be looked up by PC name only one at a time, and a name without a record ends the lookup with an exception. A caller holding a handful of names has to loop, catch that exception and keep its own note of which names failed.

Allow several PC names to be loaded in one call, with one load-only choice for all. Return the servers found in the order asked and tell the caller which names have no record. A name repeated exactly counts once. A database error still fails the call. Single-name loading must behave as it does now.

LoadByPCName takes one pcName and a loadOnly flag, fills the table in _DataSet through the adapter, and wraps row 0 in a business object. If nothing comes back it throws RowDoesNotExistException with the IntegrationServerDoesntExist text. That is a sensible contract for one name, because the caller asked for exactly one thing and it is not there.

It fits badly once the caller has several names. A missing server among five is then an ordinary outcome, yet the only way to learn of it is an exception, and the text comes from a fixed resource with no name passed into it. The caller has to wrap every call in its own try block and pair each failure with the name it was working on. The need is a lookup that treats absence as part of the answer.

There is a second trap in such a loop. By the header comment, all methods share one dataset table and each query fills it. A typed adapter normally clears its table before a fill, so the second lookup probably removes the row that the first business object was built from. Whether that hurts depends on whether BusinessModel.IntegrationServer copies the row or keeps it, which still has to be checked. I would rather not let the new method depend on the answer.

So I add ListByPCNames, which creates a new IntegrationServerDataSet for each name and fills that one. Every returned object then rests on a row that no later name in the same call can clear. The shared _DataSet is not touched either, so whatever an earlier load left there stays. The cost is one small dataset per name, which is minor beside the query that goes with it.

The result has two halves: the servers found, as a read-only collection, and the missing names through an out parameter, read-only as well. I considered throwing at the end with a list of names, but that would throw away the servers already loaded. Returning null entries in the missing positions would make every caller test each item. An out parameter forces the caller at least to receive the missing names, and the main return value keeps the type the class already builds from its integrationServers list.

Another route would be to fetch every server and filter in memory. That would save round trips when many names are asked for, but it would lose loadOnly, which the by-name query accepts as a parameter, and it would need a rule for comparing PC names in C# that might disagree with the database. Running the existing by-name query once per name keeps the matching where it is today. For a handful of names the extra round trips are acceptable.

Repeated names need a decision. I keep a list of names already handled and skip one that appears again with the same spelling, so a server is not returned twice and a missing name is not reported twice. The comparison is exact. Names that differ only in case are both queried, and whether both match is up to the database's collation; folding case here would be a guess about data this class does not control. A linear Contains is fine, since each distinct name costs a query anyway.

To avoid a third copy of the SqlException handling, I move the fill and its catch block into a private FillByPCName that takes the dataset to fill. It still calls SqlExceptionHelper.HandleSqlException first and rethrows the exception if the helper returns. GetDataSetRowByIndex gets a dataset parameter for the same reason, with its bounds test as it stands. LoadByPCName passes _DataSet to both, so it reads the same table and the same row as before.

Take the names "PC1", "PC9", "PC1", where only PC1 has a record. Today a plain loop over LoadByPCName gets an object for "PC1", then RowDoesNotExistException for "PC9", and never reaches the third entry unless the caller catches. With the new method the first name yields a server, the second goes to the missing names, and the third is skipped as already handled. The caller receives one server, a missing collection holding "PC9", and two queries have run. A direct LoadByPCName("PC9", loadOnly) ends in RowDoesNotExistException both before and after.

At the edges, an empty sequence runs no query and gives two empty collections. If a query fails partway, the exception leaves the method and the caller gets no partial result, which is right, because a server that could not be queried must not be mistaken for one that is absent. If a name matched more than one row, the first is taken, exactly as LoadByPCName does with index 0. Since the fills go through the same _TableAdapter, they also use whatever transaction has been set on it.

The header comment needs correcting, because it says that all methods share one dataset table, and that stops being true. I rewrite it to say which methods use the shared table and that the new one does not. Nothing is needed in the factory: GetIntegrationServer returns the concrete IntegrationServer type, so callers who hold one can reach the new public method directly, and the constructor they go through is unaffected.

Tests should pin the mixed case above: order of the servers, the single entry in the missing names, and no duplicate for the repeated name. One should load two existing servers in a single call and read properties of the first afterwards, which guards the separate datasets. Another should confirm that an object from an earlier LoadByPCName is still readable after the multi-name call. Finally, the single-name path deserves a check that an unknown name still raises RowDoesNotExistException, since its body now runs through the two shared helpers.

@@ -1,7 +1,8 @@
 /*
  * Reads integration server records through a typed table adapter on a caller-supplied SQL
- * connection and turns them into business model objects. All methods share one adapter and one
- * dataset table: each query fills that table, and the results are read back from it.
+ * connection and turns them into business model objects. All methods share one adapter. List and
+ * LoadByPCName fill one shared dataset table and read their results back from it; ListByPCNames
+ * fills a dataset of its own for each name and leaves the shared table as it is.
  * AddToTransaction points the adapter at an existing transaction so later queries and updates run
  * inside it.
  */
@@ -58,20 +59,53 @@
         }
 
         /// <summary>
+        /// Loads the servers with the given PC names, in the order of the names. A name without a
+        /// record does not stop the call; it is handed back in missingPCNames instead.
+        /// loadOnly applies to every name. A name that is repeated exactly is looked up once.
+        /// </summary>
+        public ReadOnlyCollection<BusinessModel.IntegrationServer> ListByPCNames(
+            IEnumerable<string> pcNames,
+            bool loadOnly,
+            out ReadOnlyCollection<string> missingPCNames)
+        {
+            List<BusinessModel.IntegrationServer> integrationServers = new List<BusinessModel.IntegrationServer>();
+            List<string> handledNames = new List<string>();
+            List<string> missingNames = new List<string>();
+
+            foreach (string pcName in pcNames)
+            {
+                if (handledNames.Contains(pcName))
+                {
+                    continue;
+                }
+
+                handledNames.Add(pcName);
+
+                // Each name gets its own dataset, so a later fill cannot clear the row behind a
+                // server that was already added to the result.
+                IntegrationServerDataSet dataSet = new IntegrationServerDataSet();
+                FillByPCName(dataSet, pcName, loadOnly);
+
+                if (dataSet.IntegrationServer.Rows.Count == 0)
+                {
+                    missingNames.Add(pcName);
+                    continue;
+                }
+
+                integrationServers.Add(new BusinessModel.IntegrationServer(GetDataSetRowByIndex(dataSet, 0)));
+            }
+
+            missingPCNames = missingNames.AsReadOnly();
+
+            return integrationServers.AsReadOnly();
+        }
+
+        /// <summary>
         /// loadOnly is passed unchanged as a parameter of the adapter's by-name query.
         /// </summary>
         public BusinessModel.IntegrationServer LoadByPCName(string pcName, bool loadOnly)
         {
-            try
-            {
-                _TableAdapter.FillByPCName(_DataSet.IntegrationServer, pcName, loadOnly);
-            }
-            catch (SqlException ex)
-            {
-                // The helper sees the exception first; it is rethrown only if the helper returns.
-                SqlExceptionHelper.HandleSqlException(ex);
-                throw ex;
-            }
+            FillByPCName(_DataSet, pcName, loadOnly);
 
             // An empty result is reported as a missing row here, so the row-by-index lookup below
             // never reaches its empty-table case.
@@ -80,12 +114,29 @@
                 throw new RowDoesNotExistException(Properties.Resources.IntegrationServerDoesntExist);
             }
 
-            return new BusinessModel.IntegrationServer(GetDataSetRowByIndex(0));
+            return new BusinessModel.IntegrationServer(GetDataSetRowByIndex(_DataSet, 0));
         }
 
-        private IntegrationServerDataSet.IntegrationServerRow GetDataSetRowByIndex(int index)
+        /// <summary>
+        /// Runs the by-name query into the server table of the given dataset.
+        /// </summary>
+        private void FillByPCName(IntegrationServerDataSet dataSet, string pcName, bool loadOnly)
         {
-            int count = _DataSet.IntegrationServer.Rows.Count;
+            try
+            {
+                _TableAdapter.FillByPCName(dataSet.IntegrationServer, pcName, loadOnly);
+            }
+            catch (SqlException ex)
+            {
+                // The helper sees the exception first; it is rethrown only if the helper returns.
+                SqlExceptionHelper.HandleSqlException(ex);
+                throw ex;
+            }
+        }
+
+        private IntegrationServerDataSet.IntegrationServerRow GetDataSetRowByIndex(IntegrationServerDataSet dataSet, int index)
+        {
+            int count = dataSet.IntegrationServer.Rows.Count;
 
             // With three rows, indexes 0 to 2 pass; -1 or 3 throw.
             if (count == 0 || index < 0 || index >= count)
@@ -93,7 +144,7 @@
                 throw new DataAccessException(Properties.Resources.IntegrationServerDoesntExist);
             }
 
-            return _DataSet.IntegrationServer[index];
+            return dataSet.IntegrationServer[index];
         }
 
         public void UpdateIntegrationServerStatus(string pcName)
